The server dropdown in the settings panel only ever shows the first fifteen servers. When the login data holds more than that, the rest get no row, so they can't be picked there, and if the current server is among them nothing is marked as selected. The background is still sized for the full count, which leaves an empty strip under the last row. Every server in the list should have its own clickable, correctly marked row, however long the list is. Reopening with a shorter list must leave no stale rows, and lists of fifteen or fewer must look and behave as they do now.

The dropdown works from a pool of rows cloned once in Init. MAX_SERVER is set to 15 there, the loop clones the template that many times, and each clone goes into serverBtnList. InitView then maps slot i of the pool to serverList[i]. Nothing outside Init adds a row, so the number 15 silently becomes the longest list a player can use.

The gap shows in the fill loop of InitView. It walks the whole serverList, but it only calls SetActive, SetData and assigns onClick when i is below MAX_SERVER. The else branch tests i against serverBtnList.Count, which is also 15, so for i of 15 or more neither branch does anything. Those servers are skipped without a message or any other sign.

The background makes the omission visible. Its height is serverList.Count times SERVER_ITEM_HIG plus 16, and that count includes the servers with no row. The panel therefore already reserves space for every server; only the rows are missing. That tells me the intended layout is a single column as long as the list, and that the pool size is the part that is wrong.

Take 18 servers. Today rows 0 to 14 are filled, the background becomes 18 * 30 + 16 = 556, and servers 15, 16 and 17 have nothing to tap. That leaves 90 units of blank background where three rows belong. If the selected server type belongs only to server 16, no row carries the mark at all. With the new code the pool grows to 18, the last row sits 17 * 30 = 510 units below the template position, and the 556 high background matches what is drawn on it.

The simplest repair would be a bigger constant, say 50. I don't want that. It clones rows most players never need, and it only moves the silent cut-off to a higher number. The limit has no reason to exist, since the length of the list is known at the moment the rows are filled. Growing the pool at that point removes the limit instead of shifting it.

Another option is to destroy all rows and rebuild them on each refresh. That is easy to reason about, but InitView runs every time the panel opens, so it throws away objects that are perfectly reusable. The pool is a good idea here and I keep it. Paging or a second column would keep the dropdown shorter, but either needs new widgets or assumptions about the prefab's layout, and the background formula is already written for one column.

So the pool starts with the same fifteen rows in Init and is extended when a refresh finds a longer list. I split this into a method that creates one row at a given index and a method that adds rows until a requested count is reached. Init asks for the starting number and the refresh asks for serverList.Count, so both go through the same cloning steps and the same position formula. The row's index is simply the current size of the pool, which keeps slot and position aligned.

The creation steps keep their present order: instantiate the template, activate the clone, parent it, set the scale to one, place it, then wrap it in ServerInfoItem. Late rows are thus made exactly as the early ones are. The start coordinates are stored in Init before the first row is built, and they must stay assigned before that call, because the row method reads them.

Hiding is the part that is easy to get wrong once the pool can grow. The current leftover loop runs from serverList.Count up to MAX_SERVER. If a first opening had 18 servers and a later one had 4, that loop would hide rows 4 to 14 and leave 15, 16 and 17 on screen with old data, still clickable. I fold filling and hiding into a single walk over serverBtnList, so its real size is the bound: with 4 servers after 18, rows 4 to 17 are all hidden. An empty list hides every row, as it does now.

ClickBtnDefaultServer has its own copy of the fifteen limit, where it calls CheckSelect on each row as the list opens. That has to follow the pool too, otherwise rows past the fifteenth would keep whatever mark the last refresh gave them. I bound the loop by the smaller of the list count and the pool count rather than by the list alone. The field is assigned straight from LoginModel, so it is probably the model's own list object and could gain entries between a refresh and a click; indexing the pool by the list count alone could then run past its end.

MAX_SERVER is no longer a fitting name, since it stops being a maximum. It is private, so I can replace it with a constant that says how many rows are built up front, and drop the assignment in Init. SERVER_ITEM_HIG stays as it is, because both the row positions and the background height depend on it. Several comments describe a fixed pool or servers without rows, and they become false, so they change together with the code.

For the rest of the program the surface is unchanged. The login and main views open this panel through the singleton's OpenView, which I leave alone. One existing test looks up the ServerList transform, and it probably walks or clicks its children; with up to fifteen servers the same fifteen rows are created in Init in the same order, so it should find what it finds today. Further children only appear when the list is longer than that.

One thing still has to be checked in the running client: how far down the column can go before it leaves the screen. The background already grows without limit today, so this doesn't introduce a new dimension, but 30 servers give 30 * 30 + 16 = 916 units, which may be more than the layout can hold. If lists of that length are real, scrolling the dropdown is a sensible follow-up. I would rather not guess at it here, as it depends on the prefab.

A test should feed a list of 18 servers, open the panel and expect 18 active rows, with the last one 510 units below the first and its click handing over the eighteenth ServerInfo. It should then shorten the list to 4, reopen, and expect exactly 4 active rows, which pins the hiding bound. A case with exactly 15 and one with 16 cover the edge where the pool first grows, and a selected type found only past the fifteenth entry should show its mark when the dropdown opens.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings panel: on/off toggle pairs, a theme picker, a server-switch dropdown and GM
- * and Back buttons. Init finds the widgets, wires their handlers and pre-builds a fixed pool of
- * server rows. HanderAfterOpenView rebuilds those rows through InitView, which only works once the
- * view is opened and loaded. It also binds each toggle to its setting key and hides options this
+ * and Back buttons. Init finds the widgets, wires their handlers and pre-builds a first batch of
+ * server rows. HanderAfterOpenView refills those rows through InitView, which adds more when the
+ * server list is longer than the pool and only works once the view is opened and loaded.
+ * HanderAfterOpenView also binds each toggle to its setting key and hides options this
  * build or platform doesn't allow. Picking a server row downloads that server's URL config into
  * World.urlCfg and restarts login, while OK saves SettingCfg and Back leaves a fight or stops
  * watching.
@@ -96,17 +97,17 @@
     public override bool isShowInBattle { get { return true; } }
 
     /// <summary>
-    /// Pool of MAX_SERVER pre-built rows where slot i shows serverList[i], so servers past the pool
-    /// size get no row.
+    /// Pool of reusable rows where slot i shows serverList[i]. It grows to the longest list seen so
+    /// far and never shrinks; rows past the end of the current list are hidden.
     /// </summary>
     private List<ServerInfoItem> serverBtnList = new List<ServerInfoItem>();
     private List<ServerInfo> serverList = new List<ServerInfo>();
 
     /// <summary>
-    /// Set to 15 in Init; it is also the size of serverBtnList and the upper bound of every row
-    /// loop.
-    /// </summary>
-    private int MAX_SERVER;
+    /// Number of rows built up front in Init. It is only a starting size, not a limit: longer lists
+    /// get their extra rows from EnsureServerRows.
+    /// </summary>
+    private const int PREBUILT_SERVER_ROWS = 15;
     /// <summary>
     /// Selection is matched by serverType, not by server id, so every listed server sharing the
     /// selected type is marked as selected.
@@ -180,21 +181,11 @@
 
         goServerColne = FindTransform("btnServerClone").gameObject; goServerColne.SetActive(false);
 
-        MAX_SERVER = 15;
         SERVER_ITEM_HIG = 30f;
         serverItemStartX = goServerColne.transform.localPosition.x;
         serverItemStartY = goServerColne.transform.localPosition.y;
-        // Rows are stacked downward from the template's position: row i sits at startY - i*30, so
-        // row 2 is 60 units below the template.
-        for (int i = 0; i < MAX_SERVER; i++)
-        {
-            GameObject go = GameObject.Instantiate(goServerColne) as GameObject;
-            go.SetActive(true);
-            go.transform.parent = goServerList.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(serverItemStartX, serverItemStartY - i * SERVER_ITEM_HIG, 0);
-            serverBtnList.Add(new ServerInfoItem(goServerList.transform, go));
-        }
+        // Needs the spacing and start position above, since CreateServerRow places rows with them.
+        EnsureServerRows(PREBUILT_SERVER_ROWS);
 
         goTeam = FindTransform("GoTeam").gameObject;
 
@@ -277,32 +268,11 @@
             btnDefaultServer.label.text = Singleton<LoginModel>.Instance.selectedServerInfo.name;
         }
         
-        for (int i = 0; i < this.serverList.Count; ++i)
-        {
-            // Rows beyond MAX_SERVER are never shown; each visible row gets onClick set again so a
-            // click hands its ServerInfo to ClickBtnServer.
-            if (i < MAX_SERVER)
-            {
-                this.serverBtnList[i].SetActive(true);
-                this.serverBtnList[i].SetData(this.serverList[i], this.serverList[i].serverType == this.selectServerType);
-                this.serverBtnList[i].onClick = ClickBtnServer;
-            }
-            else if (i < this.serverBtnList.Count)
-            {
-                this.serverBtnList[i].SetActive(false);
-            }
-        }
-
-        // Grows 30 per server plus a 16 margin, so 3 servers give 3*30+16 = 106; it counts every
-        // server, including any beyond the pool.
+        RefreshServerRows();
+
+        // Grows 30 per server plus a 16 margin, so 3 servers give 3*30+16 = 106; every server
+        // counted here has a visible row.
         imgServerBg1.height = imgServerBg2.height = (int)(this.serverList.Count * SERVER_ITEM_HIG + 16);
-
-        // Hides pool rows left over when the list is shorter than the pool; with 4 servers, rows 4
-        // to 14 are hidden.
-        for (int i = serverList.Count; i < MAX_SERVER; ++i)
-        {
-            this.serverBtnList[i].SetActive(false);
-        }
 
         // The expand icon appears only when there is more than one server and not in battle, the
         // same cases in which ClickBtnDefaultServer can open the list.
@@ -310,6 +280,59 @@
         // Back is offered only in battle, where it leaves the fight or stops watching.
         btnBack.SetActive(World.isInBattle);
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows one row per entry of serverList, adding rows first when the pool is too small, and
+    /// hides every pool row past the end of the list.
+    /// </summary>
+    private void RefreshServerRows()
+    {
+        EnsureServerRows(this.serverList.Count);
+
+        // Walks the whole pool, not just the list, so rows added for an earlier, longer list are
+        // hidden too; with 18 rows and 4 servers, rows 4 to 17 are hidden.
+        for (int i = 0; i < this.serverBtnList.Count; ++i)
+        {
+            ServerInfoItem item = this.serverBtnList[i];
+            if (i >= this.serverList.Count)
+            {
+                item.SetActive(false);
+                continue;
+            }
+
+            // onClick is set on every refresh so a click hands the row's ServerInfo to
+            // ClickBtnServer.
+            ServerInfo info = this.serverList[i];
+            item.SetActive(true);
+            item.SetData(info, info.serverType == this.selectServerType);
+            item.onClick = ClickBtnServer;
+        }
+    }
+
+    /// <summary>
+    /// Adds rows to the pool until it holds at least count of them; existing rows are kept.
+    /// </summary>
+    private void EnsureServerRows(int count)
+    {
+        while (serverBtnList.Count < count)
+        {
+            serverBtnList.Add(CreateServerRow(serverBtnList.Count));
+        }
+    }
+
+    /// <summary>
+    /// Clones the template into the row for the given slot. Rows are stacked downward from the
+    /// template's position: row i sits at startY - i*30, so row 2 is 60 units below the template.
+    /// </summary>
+    private ServerInfoItem CreateServerRow(int index)
+    {
+        GameObject go = GameObject.Instantiate(goServerColne) as GameObject;
+        go.SetActive(true);
+        go.transform.parent = goServerList.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(serverItemStartX, serverItemStartY - index * SERVER_ITEM_HIG, 0);
+        return new ServerInfoItem(goServerList.transform, go);
     }
 
     /// <summary>
@@ -417,12 +440,11 @@
         // Only on opening: marks the row whose server type matches the current selection.
         if (goServerList.activeInHierarchy)
         {
-            for (int i = 0; i < this.serverList.Count; ++i)
+            // Bounded by the pool as well, in case the list gained entries since the last refresh.
+            int rowCount = Mathf.Min(this.serverList.Count, this.serverBtnList.Count);
+            for (int i = 0; i < rowCount; ++i)
             {
-                if (i < MAX_SERVER)
-                {
-                    this.serverBtnList[i].CheckSelect(selectServerType);
-                }
+                this.serverBtnList[i].CheckSelect(selectServerType);
             }
         }
     }
